When one of these settings tests fails, the failure usually says too little to act on. If the delayed save never lands, the test only reports a wrong temperature unit. A missing key in the exported file fails with a bare lookup exception. A refused-import failure does not say which of the two inputs got through. The preset-cycle test does not say at which step the walk broke. Failures should name the input and the step, and show what settings.json or the export actually held, so a regression can be read from the message alone.

These tests exercise SettingsStore through the real file on disk. The shared Run helper deletes settings.json before and after each test, and Reload builds a fresh store that reads only what is on disk. Most checks compare one value that came back through that round trip. When such a comparison fails, xUnit prints expected and actual and nothing else. It does not say what the file held, whether the file existed at all, or which step or input produced the value. For a store that normalizes, snapshots and filters, those facts are usually the whole diagnosis.

The clearest case is the delayed-save test. It polls up to 100 times at 50 ms for settings.json to appear, then goes straight to Reload. If the save never happens, Reload falls back to defaults, and the first failure reads as "expected Fahrenheit, actual Celsius". That looks like a serialization bug, not a missing write. I want an explicit check that the file exists after the wait, with the measured elapsed time in the message. A stopwatch is the honest source for that number; the loop counter would understate it whenever a sleep overruns. The remaining round-trip checks in that test should carry the file contents with them. The OffsetX check is the subtle one: 10 means the snapshot was taken at NotifyChanged, and 77 means the delayed save serialized the live object. The message should say exactly that. For example, if the store serialized Current instead of a copy, the test today says "expected 10, actual 77". After the change it says the delayed save picked up OffsetX 77 set after NotifyChanged, and it prints the saved JSON.

I add a small private helper next to Reload that returns the text of settings.json, or a marker when the file is absent. It stays private to the test class and only feeds messages, so nothing outside the file can depend on it. I read the file once into a local right after Reload and reuse it in those messages. That way several failures in a row do not each hit the disk, and the message shows the same bytes Reload just parsed.

In the hand-edited-file test, the tuple check already prints both tuples, so it stays as it is. The Gpu.Show check is a bare Assert.True, and a failure there says "expected True, actual False" with no hint that a null section was the cause. Assert.Empty on UserPresets prints the element type, not the names of the presets that survived, and the names are what tell you whether the blank-name filter failed. I replace it with a check that the sequence has no elements, and the message lists the surviving names in quotes so a single space is visible. That is the same condition as Assert.Empty. The broken-JSON fallback gets a message that says the UpdateIntervalMs value came from input that is not JSON.

The export check is a chain of GetProperty calls on a freshly parsed document. If General or ProKey is missing from the export, the test dies with a KeyNotFoundException from inside System.Text.Json and never shows the exported text. I read the text once, parse it with a using declaration so the document is disposed, and step down with TryGetProperty. Each step asserts with the exported text in the message. The final comparison of ProKey against the empty string stays an Assert.Equal, so its strictness does not change. The names I introduce for the document and the elements do not clash with other locals in that lambda.

The refused-import loop is the place where the missing context hurts most. Assert.Throws cannot take a message, so when one of the two inputs is accepted, or throws something else, the failure does not say whether it was the Fps-only JSON or the plain "hello". I switch to Record.Exception and assert that the exception's runtime type is exactly InvalidDataException. I compare GetType with typeof, not use "is", so the check stays as strict as Assert.Throws, which also demands the exact type. The message carries the input text, the type actually thrown or "no exception", and its message. The Russian message comparison stays as it is, and after the type check I dereference the exception with the null-forgiving operator.

That loop also gains a per-input check that DropBelow is still 90. Today the only such check comes after the loop, so a partial import by the first input that the second import then overwrote could go unnoticed. The per-input check closes that gap and names the offending text. The existing check after the loop stays. This only adds checks and loosens none.

In the preset-cycle test, each iteration compares the applied name and LastPreset against the expected name. On failure xUnit shows two strings but not where in the cycle they were. With a step counter, the message tells apart "the third preset applied the wrong thing" and "the third preset applied the right thing but LastPreset was not updated". The wrap-around check reports how many presets were walked before it. String equality with == is the same comparison Assert.Equal performs for strings, so the checks keep their strength. I assume AllNames yields strings, since the test already compares its elements with the string that Next returns.

I leave the two pure AppSettings tests alone. One compares whole serialized snapshots, and xUnit already points to the first differing position in the string. The other already uses Assert.False and Assert.True on plain flags. Reset is a two-line check whose failure message is already clear.

I considered another route: a catch in Run that wraps any failure with the settings.json contents. It would change the exception type that xUnit reports, it would fire for tests where the file is irrelevant, and it would still not name the step or input. Messages at the assertions that depend on the file are narrower and say more.

All new calls come from the standard library or from xUnit, which the file already uses. These are Stopwatch, File.Exists and ReadAllText, TryGetProperty, Record.Exception and the message overloads of Assert.True and Assert.False. LINQ is already in use here through Concat and Select. I write Stopwatch fully qualified so no new using is needed.

On a passing run nothing is observable. Every check has the same pass condition as before, with one exception: the delayed-save test now fails early with a "not written within N ms" message instead of a wrong-unit message when the file never appears. Its pass condition is effectively the same, because a missing file already made the Fahrenheit check fail.

@@ -21,6 +21,12 @@
     /// A fresh store reads what is on disk, not the object in memory.
     /// </summary>
     private static AppSettings Reload() { var s = new SettingsStore(); s.Load(false); return s.Current; }
+
+    /// <summary>
+    /// What settings.json holds right now, for failure messages.
+    /// </summary>
+    private static string OnDisk() =>
+        File.Exists(SettingsStore.FilePath) ? File.ReadAllText(SettingsStore.FilePath) : "<no settings.json>";
 
     [Fact]
     public void DefaultsWithoutFileThenNotifyChangedSavesTheSnapshotAndItLoadsBack() => Run(store =>
@@ -34,15 +40,22 @@
         store.Current.General.OffsetX = 77; // after the snapshot: the delayed save must not pick it up
         Assert.Equal(1, changed);
         // Waits up to 100 × 50 ms = 5 s for the delayed save to appear.
+        var waited = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < 100 && !File.Exists(SettingsStore.FilePath); i++) Thread.Sleep(50);
+        // Without this a missing save would only show up below as a default value that looks like a wrong one.
+        Assert.True(File.Exists(SettingsStore.FilePath),
+            $"delayed save did not write settings.json within {waited.ElapsedMilliseconds} ms");
         var back = Reload();
-        Assert.Equal(TempUnit.Fahrenheit, back.General.TempUnit);
-        Assert.Equal(150, back.General.ScalePercent);
+        string saved = OnDisk();
+        Assert.True(back.General.TempUnit == TempUnit.Fahrenheit, $"TempUnit {back.General.TempUnit} after reload; on disk: {saved}");
+        Assert.True(back.General.ScalePercent == 150, $"ScalePercent {back.General.ScalePercent} after reload; on disk: {saved}");
         // 10 is the default OffsetX: the change to 77 came after the snapshot.
-        Assert.Equal(10, back.General.OffsetX);
+        Assert.True(back.General.OffsetX == 10,
+            $"delayed save picked up OffsetX {back.General.OffsetX} set after NotifyChanged; on disk: {saved}");
         // SaveNow writes the current state, including OffsetX 77.
         store.SaveNow();
-        Assert.Equal(77, Reload().General.OffsetX);
+        int offsetAfterSaveNow = Reload().General.OffsetX;
+        Assert.True(offsetAfterSaveNow == 77, $"SaveNow wrote OffsetX {offsetAfterSaveNow}; on disk: {OnDisk()}");
     });
 
     [Fact]
@@ -58,12 +71,15 @@
         Assert.Equal((250, 200, "", OverlayMode.Line), (s.General.UpdateIntervalMs, s.General.ScalePercent, s.General.Language, s.General.Mode));
         Assert.Equal("Segoe UI", s.Appearance.FontName);
         // A null section is rebuilt from defaults, where Gpu.Show is true.
-        Assert.True(s.Gpu.Show);
+        Assert.True(s.Gpu.Show, "null Gpu section was not rebuilt from defaults");
         // The preset with a blank name is dropped.
-        Assert.Empty(s.UserPresets);
+        Assert.False(s.UserPresets.Any(),
+            $"blank-named presets were kept: {string.Join(", ", s.UserPresets.Select(p => $"'{p.Name}'"))}");
         File.WriteAllText(SettingsStore.FilePath, "{ not json");
         // Text that is not JSON falls back to the defaults.
-        Assert.Equal(250, Reload().General.UpdateIntervalMs);
+        var broken = Reload();
+        Assert.True(broken.General.UpdateIntervalMs == 250,
+            $"text that is not JSON gave UpdateIntervalMs {broken.General.UpdateIntervalMs} instead of the default");
     });
 
     [Fact]
@@ -75,8 +91,12 @@
         store.Current.General.ProKey = "KEY-A";
         store.Current.Fps.DropBelow = 90;
         store.Export(file);
-        // The export blanks ProKey.
-        Assert.Equal("", JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("General").GetProperty("ProKey").GetString());
+        string exported = File.ReadAllText(file);
+        using var doc = JsonDocument.Parse(exported);
+        // The export blanks ProKey. A missing section or property fails with the exported text, not a bare lookup error.
+        Assert.True(doc.RootElement.TryGetProperty("General", out var general), $"export has no General section: {exported}");
+        Assert.True(general.TryGetProperty("ProKey", out var proKey), $"export has no General.ProKey: {exported}");
+        Assert.Equal("", proKey.GetString());
 
         var other = new SettingsStore();
         other.Current.General.ProKey = "KEY-B";
@@ -91,8 +111,13 @@
             foreach (var text in new[] { """{ "Fps": { "DropBelow": 30 } }""", "hello" })
             {
                 File.WriteAllText(file, text);
-                var ex = Assert.Throws<InvalidDataException>(() => other.Import(file));
-                Assert.Equal("Файл не содержит настроек AcMonitor.", ex.Message);
+                var ex = Record.Exception(() => other.Import(file));
+                // The message names the input that was not refused and what happened instead.
+                Assert.True(ex?.GetType() == typeof(InvalidDataException),
+                    $"import of {text} gave {ex?.GetType().Name ?? "no exception"} instead of InvalidDataException: {ex?.Message}");
+                Assert.Equal("Файл не содержит настроек AcMonitor.", ex!.Message);
+                Assert.True(other.Current.Fps.DropBelow == 90,
+                    $"refused import of {text} changed DropBelow to {other.Current.Fps.DropBelow}");
             }
             // A refused import leaves the current settings unchanged.
             Assert.Equal(90, other.Current.Fps.DropBelow);
@@ -117,13 +142,18 @@
         var names = Presets.AllNames(s);
         // как App.NextPreset: следующий после последнего применённого
         string Next() => Presets.ApplyByIndex(s, Presets.IndexOf(s, s.General.LastPreset) + 1);
+        int step = 0;
         foreach (var n in names)
         {
-            Assert.Equal(n, Next());
-            Assert.Equal(n, s.General.LastPreset);
+            step++;
+            string got = Next();
+            // The step number shows where in the cycle the walk went wrong.
+            Assert.True(got == n, $"step {step}: expected '{n}', got '{got}'");
+            Assert.True(s.General.LastPreset == n, $"step {step}: applied '{got}' but LastPreset is '{s.General.LastPreset}'");
         }
         // After the last preset the index wraps to the first.
-        Assert.Equal(names[0], Next());
+        string wrapped = Next();
+        Assert.True(wrapped == names[0], $"after {step} presets: expected wrap to '{names[0]}', got '{wrapped}'");
     }
 
     [Fact]
